In the exported XML, co-applicants are written as extra applicantdata entries, but their seq restarts at 1 and so collides with the real applicants. An empty COAPPLICANT also produces a nameless applicant. Co-applicants should continue the applicant numbering, and blank parts should produce no entry.

Each Patent gets one applicantdata element per comma separated part of APPLICANT, with seq counting up from 1. Much later, after the law and classification elements, the COAPPLICANT parts are written as more applicantdata elements. The code resets seqnum to 1 before that loop. The existing comment admits that a consumer can tell the two groups apart only by position. Since both groups use the same element name, the seq values repeat: APPLICANT "A,B" with COAPPLICANT "C,D" gives A 1, B 2, C 1, D 2. In addition, Split(',') on an empty string returns one empty part. A patent with no co-applicant, which is probably the usual case, therefore gets an applicantdata with an empty name and seq 1. That looks like a real but nameless first applicant.

My plan has two parts. Right after the applicant loop, and before the inventor loop resets seqnum, I keep its value in nextApplicantSeq. The co-applicant loop then starts counting from there instead of from 1. That loop also splits with StringSplitOptions.RemoveEmptyEntries and skips whitespace-only parts, so no empty element is written. I considered changing every Split call in the method. But the other groups (inventor, background, science, product) use their own element names, so a blank entry there cannot be mistaken for something else. The applicantdata collision only affects co-applicants. Names are still written exactly as they appear in the part, untrimmed, so real co-applicant text stays the same.

Edge cases. An empty APPLICANT still produces one applicant with seq 1, because that loop stays unchanged, so co-applicants then start at 2. "C,,D" today gives C 1, an empty entry 2, and D 3; after the fix it gives C 3 and D 4 when there are two applicants. A COAPPLICANT of " , " produces nothing. A null COAPPLICANT still throws, exactly as it does today. The element order and the remaining groups do not change.

Worked examples with APPLICANT "A,B". COAPPLICANT "" currently adds an empty applicantdata with seq 1; afterwards nothing is added. COAPPLICANT "C,D" currently yields seq 1 and 2 for C and D; afterwards it yields 3 and 4. A test should check the seq values of all applicantdata children under one Patent, and should also check that an empty COAPPLICANT adds none.

@@ -71,6 +71,9 @@
                     seqnum++;
                 }
 
+                // Co-applicants continue numbering from here.
+                int nextApplicantSeq = seqnum;
+
                 //发明人
                 seqnum = 1;
                 foreach (var item in model.INVENTOR.Split(','))
@@ -142,12 +145,16 @@
 
 
                 //共同申请人
-                seqnum = 1;
-                // Co-applicants are written as further applicantdata elements with seq restarting
-                // at 1, placed after the law and classification elements. A reader can tell them
-                // apart from the applicants above only by position.
-                foreach (var item in model.COAPPLICANT.Split(','))
-                {
+                // Co-applicants are written as further applicantdata elements whose seq continues
+                // from the applicants above, placed after the law and classification elements.
+                // Empty or blank parts, including an empty COAPPLICANT, write no element.
+                seqnum = nextApplicantSeq;
+                foreach (var item in model.COAPPLICANT.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (item.Trim().Length == 0)
+                    {
+                        continue;
+                    }
                     var applicantdata = CreateNode(xmlDoc, patent, "applicantdata", "");
                     CreateNode(xmlDoc, applicantdata, "name", item);
                     CreateNode(xmlDoc, applicantdata, "seq", seqnum.ToString());
